The covert terror action can be bought even when the player cannot pay for it. The terror window shows the price, but it never compares that price with the player's military budget. Pressing Yes always charges the cost and queues the action, so the budget can drop far below zero. Players should see in the window when their military budget falls short and how much they have. Pressing Yes in that case should leave the budget and the pending actions untouched, and a notice should explain why nothing happened. Otherwise the action is a free lever with no economic limit.

Today TerrorWindowOpened works out a cost in M$ from the target's stability and GDP per capita and truncates it. It stores the cost in expenseForTerror and writes it into L_TerrorText in Korean or English. TerrorYesButtonClicked then calls SubMilitaryBudget with expenseForTerror*1000000. It appends the target and a duration of 5 to the two parallel lists, sets terrorInProgress and terrorProgressLeftDays, and calls DoOpenWindowEvent. Nothing in that path checks the player's budget. SubMilitaryBudget, like the other Sub helpers, never clamps, so the only limit on the action is how often the player clicks.

The gap matters because the military budget is a real resource elsewhere. The country update adds to it with AddMilitaryBudget, and the military window reads it with GetMilitaryBudget(myCountryCode). A terror action that drives the budget to minus several billion makes that resource meaningless. The window is the natural place to warn the player, and the Yes button is the natural place to refuse.

I plan a small private predicate, CanAffordTerror, that compares GetMilitaryBudget(myCountryCode) with expenseForTerror*1000000. The comparison uses the same M$-to-units conversion the button already applies, so the check and the charge cannot drift apart. A budget exactly equal to the cost counts as enough, and the action then leaves the budget at zero. Both the window and the button call the predicate. I do not store a flag when the window opens, because the budget can change while the window stays open. The daily country update adds to it, so reading the current value at click time is more accurate.

In TerrorWindowOpened, after the usual cost text, the label gets one extra paragraph when the player cannot afford the action. It reads "Not enough military budget." with the available amount in M$ on the next line, and it has a Korean counterpart under the same systemLanguage test the method already uses. The available amount is the budget divided by 1000000 and truncated with System.Math.Truncate, matching how the cost itself is shown. A negative budget therefore shows as a negative whole number. When the player can afford the action, the label text is exactly what it is today.

In TerrorYesButtonClicked the check comes first. When it fails, the method posts a notice through NoticeNewsAdd with CalenderCount, in Korean or English, and returns. Nothing is charged, nothing is added to listTerror_Code or listTerror_Duration, terrorInProgress and terrorProgressLeftDays keep their values, and DoOpenWindowEvent is not raised. I considered leaving the button alone and only warning in the label. That would still let a player ignore the warning, so the refusal has to sit where the money actually moves. I also considered clamping inside SubMilitaryBudget. The country update and other callers probably rely on the helper subtracting freely, and the class comments state that budgets may go below zero, so that helper stays as it is.

Here is an example. A target with stability 0.5 and GDPPC 3000 costs 6000 M$, or 6,000,000,000 units. If the player's military budget is 4,500,000,000, the window today shows only the cost, and Yes leaves the budget at -1,500,000,000 with one action queued. With the check, the label adds "Not enough military budget." and "Available : 4500 M$", and Yes only posts the notice. If the budget is exactly 6,000,000,000, both versions charge and queue, and the budget ends at zero.

One edge case is a target code of 195 or more. TerrorWindowOpened skips its body there, so the label is not touched and the stale expenseForTerror remains. The button then checks and charges that stale figure as it already does, so the check stays consistent with the charge. The label text already assigned by the existing branches is only extended, never replaced, so the cost line and duration line stay as they are. The header comment of the class describes the queueing, and I will update it to say that unaffordable actions are refused.

A test should pin down three things for a fixed target. With a budget one unit below cost*1000000, Yes leaves the budget and both list counts unchanged. With a budget exactly at cost*1000000, Yes reduces the budget to zero and adds one entry to each list. The shortfall paragraph appears in L_TerrorText only in the first case.

@@ -5,8 +5,9 @@
  * deserialized by InitLoadGameMemory, which must therefore run before the Insert and Init methods
  * read listCurrentSlot[0]. All per-country lists are parallel and indexed by country code, and the
  * getters and Add, Sub and Set helpers read and rewrite them in place. The same class prices
- * covert terror actions and queues them, then a two-second coroutine counts them down and applies
- * their penalties. It also shows delayed notice panels and keeps a pool of window-close dust
+ * covert terror actions, refuses those the player's military budget cannot cover and queues the
+ * rest, then a two-second coroutine counts them down and applies their penalties. It also shows
+ * delayed notice panels and keeps a pool of window-close dust
  * effects.
  */
 using UnityEngine;
@@ -70,6 +71,15 @@
 			listTerror_Code=listCurrentSlot[0].listTerror_Code;
 			listTerror_Duration=listCurrentSlot[0].listTerror_Duration;
 		}
+	}
+
+	/// <summary>
+	/// Compares the cost last priced by TerrorWindowOpened, converted from M$ to units the same
+	/// way TerrorYesButtonClicked charges it, with the player's current military budget. A budget
+	/// exactly equal to the cost is enough.
+	/// </summary>
+	bool CanAffordTerror () {
+		return GetMilitaryBudget(myCountryCode) >= expenseForTerror*1000000;
 	}
 
 	public void TerrorWindowOpened () {
@@ -134,9 +144,32 @@
 			else {
 				L_TerrorText.text = "Decrease the target country's stability efficiently.\n\nExpenses : " + tempExpenses.ToString() + " M$" + "\nDuration : 5 Days";
 			}
+			
+			// A shortfall is shown before the Yes button is pressed, with the available military
+			// budget in whole M$ like the cost above.
+			if(!CanAffordTerror()) {
+				double availableBudget = System.Math.Truncate(GetMilitaryBudget(myCountryCode)/1000000);
+				if(Application.systemLanguage==SystemLanguage.Korean) {
+					L_TerrorText.text += "\n\n군사 예산이 부족합니다.\n보유 : " + availableBudget.ToString() + " M$";
+				}
+				else {
+					L_TerrorText.text += "\n\nNot enough military budget.\nAvailable : " + availableBudget.ToString() + " M$";
+				}
+			}
 		}
 	}
 	public void TerrorYesButtonClicked() {
+		// Refuses the action when the military budget does not cover the cost. Nothing is charged
+		// or queued, and a notice explains why.
+		if(!CanAffordTerror()) {
+			if(Application.systemLanguage==SystemLanguage.Korean) {
+				NoticeNewsAdd(CalenderCount,"군사 예산이 부족하여 작전을 실행할 수 없습니다.");
+			}
+			else {
+				NoticeNewsAdd(CalenderCount,"Not enough military budget for this operation.");
+			}
+			return;
+		}
 		// Converts the stored M$ figure to units by multiplying by 1,000,000 before subtracting it
 		// from the player's military budget.
 		SubMilitaryBudget(myCountryCode,expenseForTerror*1000000);
